The board declaration of conformity can only report four standards, each with its own box. A board built to any other standard prints with nothing saying so. A box also ticks when its number is merely part of a longer one: "123-51" ticks the 23-51 box.

Template authors need three more placeholders. NORME_SEGUITE prints every standard followed by the board. ALTRE_NORME prints only those the ticked boxes do not already declare. CHK_ALTRE_NORME prints a box, labelled "Altre norme", ticked when there are any. The four existing boxes must tick only for their own number and keep their wording. The declaration is signed, so it must be complete.

The declaration learns about standards through four placeholder cases: CHK_QUADRI_DI_POTENZA, CHK_DISTRIBUZIONE_DBO, CHK_DISTRIBUZIONE_DOMESTICHE and CHK_QUADRI_CANTIERE. Each one searches conformita.Quadro.NormeSeguite for a description containing a fixed piece of text, passes the result to WriteCheck and prints a fixed label. Nothing in these cases deals with an element that matches none of the four texts. It leaves every box unticked and its description goes nowhere.

That is the main gap. Take a board whose only element reads "CEI EN 61439-1 e CEI EN 61439-5". The searches look for 61439-2, 61439-3, 23-51 and 61439-4, and none succeeds. The printed page then looks like one for a board where nobody chose a standard, although the data holds one. Since the page is a signed statement, silence is the wrong result.

The second weakness is the matching itself. Contains accepts the text anywhere, so "CEI 123-51" ticks the box for 23-51, and "CEI EN 61439-21" would tick the power board box. This matters more once there is a list of the remaining standards: if a box wrongly claims an element, the list drops it as well. So the boxes and the list need the same, stricter rule, and I treat the two problems as one piece of work.

I want one definition of each box: the number that ticks it and the label it prints. Today both are literals inside each case, and a list of leftovers would need the four numbers a second time. Two copies would drift, and a fifth box added later to only one of them would make a standard print twice or not at all. A small private NormaPrevista type with four static instances and an array of them gives both uses the same source. The array has to be declared after the four instances, because static field initialisers run in textual order and it would otherwise hold nulls.

The four cases stay as separate cases under their present names, each handing its own definition to a shared method. I could stack the labels and look the definition up by placeholder name, but then a mistyped name in the table becomes a runtime failure that ends as an empty placeholder. A direct reference is checked by the compiler and easier to follow from the case. The labels move over character for character, and the format is still the check, one space and the label.

For the matching, CitaNorma finds the number and refuses it if the character just before or just after is a digit, then goes on to the next occurrence. "CEI EN 61439-2:2012" still ticks the power box, since a colon follows the 2, and so does "CEI EN61439-2", since a letter precedes the 6. "CEI EN 61439-21" does not, and neither does "CEI 123-51" for the domestic box. Going on after a refused occurrence matters for a text such as "123-51 e 23-51", where the second citation is genuine. I keep the comparison ordinal, which is how Contains compares.

A regular expression that pulls every number pair out of a description looks tempting, and would allow a rule that all cited numbers must have a box. It breaks on ordinary wording, though. A description carrying a dated edition like 2012-02, or a second classification number in brackets, would look as if it cited an extra standard and would be listed as undeclared beside its own ticked box. Looking only for the numbers that have boxes avoids that.

The general part, 61439-1, needs care. Three of the four labels already name it, so a board that lists "CEI EN 61439-1" and "CEI EN 61439-2:2012" as two elements declares both by ticking the power box. Repeating the first under the other standards would be noise. If only 61439-1 is present, however, no box is ticked and it must appear in the list. So it counts as declared only when a ticked box has a label that names it. I read that from the label rather than storing a flag, because the printed text is what makes the claim true. The 23-51 label does not name the general part, so that box never covers it.

There is a trap in that rule. The description "CEI EN 61439-1 e CEI EN 61439-5" also cites the general part, and with the power box ticked it would be taken as declared, losing the 61439-5 that the feature exists to show. The exemption therefore applies only when the text cites the 61439 series once. Comparing the first and last index of the series prefix is enough to tell.

Some imprecision remains. An element that cites a number with its own box and a further standard in the same description is treated as covered by the box. I accept that, because an element probably stands for one standard and splitting free text into separate standards is guesswork. NORME_SEGUITE prints all the descriptions regardless, so a template author who wants everything has a placeholder that depends on no matching at all.

Taking the elements "CEI EN 61439-1", "CEI EN 61439-2:2012" and "CEI 64-8", the present code ticks the power box and never mentions 64-8. With the new behaviour the power box is still ticked, CHK_ALTRE_NORME is ticked, ALTRE_NORME gives "CEI 64-8", and NORME_SEGUITE gives all three in their stored order. For the single element "CEI 123-51", the domestic box goes from ticked to unticked and the text appears under ALTRE_NORME instead.

Descriptions are trimmed, blank ones are skipped and identical ones print once, so the lists have no empty or repeated lines. They are separated by the RTF line break control word, which keeps them in the paragraph where the placeholder sits, and the output of this class is RTF text already. When no other standard exists, ALTRE_NORME yields an empty string; that an empty value is accepted there, as it should be, is worth checking against the base class. A null NormeSeguite or null Descrizione still throws inside the new placeholders, and the buffer is then cleared, as it is for the boxes now. I prefer that to quietly skipping an unnamed standard.

Nothing changes for the code that builds this manager: it passes a DocManager, the configured data and a StampaDocumento, and the constructor keeps that signature. The new text shows up only where a template carries the new placeholders, so the board template probably needs them added separately. What does change for existing templates is the stricter ticking, and only for descriptions in which a box's number is embedded in a longer one.

Tests should pin each box against its own number, its number followed by a year, and its number inside a longer one on either side. For the lists I would fix the case of 61439-1 alone, 61439-1 beside 61439-2, 61439-1 beside only 23-51, and the combined 61439-1 and 61439-5 description with the power box ticked. An empty NormeSeguite should leave all five boxes unticked and both lists empty. The four printed labels deserve an exact comparison too, since they are moving and must not alter by a character.

@@ -4,12 +4,15 @@
  * come from the ConformitaQuadro passed to the constructor. The constructor stores both sources
  * and sets FilePath to the board conformity template. SetVariable then turns each placeholder name
  * it receives into RTF text in a buffer, clearing the buffer when reading a value throws.
+ * Four standards have a box of their own in the declaration; the followed standards that no
+ * ticked box declares are available to the template as a separate list.
  */
 using Praticus.Biz;
 using Praticus.Common;
 using Praticus.Common.Elettrico;
 using Praticus.Global;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Praticus.RTF.Elettrico
@@ -33,6 +36,64 @@
         /// SetVariable.
         /// </summary>
         private DocManager docManager;
+
+        /// <summary>
+        /// A standard that has a box of its own in the declaration.
+        /// </summary>
+        private sealed class NormaPrevista
+        {
+            /// <summary>
+            /// Number that ticks the box when the description of a followed standard cites it.
+            /// </summary>
+            public readonly string Codice;
+
+            /// <summary>
+            /// Text printed beside the box.
+            /// </summary>
+            public readonly string Etichetta;
+
+            public NormaPrevista(string codice, string etichetta)
+            {
+                this.Codice = codice;
+                this.Etichetta = etichetta;
+            }
+        }
+
+        private static readonly NormaPrevista NormaQuadriPotenza = new NormaPrevista("61439-2",
+            "Norme CEI EN 61439-1 e CEI EN 61439-2 (quadri di potenza)");
+
+        private static readonly NormaPrevista NormaDistribuzioneDBO = new NormaPrevista("61439-3",
+            "Norme CEI EN 61439-1 e CEI EN 61439-3 (quadri di distribuzione DBO)");
+
+        private static readonly NormaPrevista NormaInstallazioniDomestiche = new NormaPrevista("23-51",
+            "Norme CEI EN 23-51 (quadri per installazioni domestiche e similari)");
+
+        private static readonly NormaPrevista NormaQuadriCantiere = new NormaPrevista("61439-4",
+            "Norme CEI EN 61439-1 e CEI EN 61439-4 (quadri per cantiere)");
+
+        /// <summary>
+        /// All the standards with a box. It must stay below the four fields above, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly NormaPrevista[] NormePreviste =
+        {
+            NormaQuadriPotenza,
+            NormaDistribuzioneDBO,
+            NormaInstallazioniDomestiche,
+            NormaQuadriCantiere
+        };
+
+        private const string PrefissoSerie61439 = "61439-";
+
+        /// <summary>
+        /// General part of the 61439 series, named by some labels beside the specific part.
+        /// </summary>
+        private const string CodiceParteGenerale = "61439-1";
+
+        /// <summary>
+        /// RTF line break written between the standards of a list.
+        /// </summary>
+        private const string SeparatoreNorme = @"\line ";
 
         /// <summary>
         /// datoConfiguratore is cast with "as", so anything other than a ConformitaQuadro leaves
@@ -174,6 +235,10 @@
                     case "UBICAZIONE":
                         buffer.Append(conformita.Quadro.Ubicazione);
                         break;
+                    case "NORME_SEGUITE":
+                        // Every followed standard, whether or not it has a box of its own.
+                        buffer.Append(string.Join(SeparatoreNorme, DescrizioniNorme()));
+                        break;
                     case "CORRENTE_NOMINALE":
                         // "N2" uses the current culture: 1250.5 becomes "1,250.50" under en-US and
                         // "1.250,50" under it-IT.
@@ -185,36 +250,36 @@
                     case "GRADO_PROTEZIONE":
                         buffer.Append(conformita.Quadro.GradoDiProtezione);
                         break;
-                    // A standard counts as applied if any description in NormeSeguite contains the
-                    // substring, so "61439-2" matches any text that includes it. A null
+                    // A standard counts as applied if any description in NormeSeguite cites its
+                    // whole number, so "61439-2" matches "61439-2:2012" but not "61439-21". A null
                     // NormeSeguite or a null Descrizione throws.
                     case "CHK_QUADRI_DI_POTENZA":
-                        // The output is the inherited WriteCheck result for the match, then one
-                        // space, then the fixed label text of the standard.
+                        AppendNormaPrevista(buffer, NormaQuadriPotenza);
+                        ret = false;
+                        break;
+                    case "CHK_DISTRIBUZIONE_DBO":
+                        AppendNormaPrevista(buffer, NormaDistribuzioneDBO);
+                        ret = false;
+                        break;
+                    case "CHK_DISTRIBUZIONE_DOMESTICHE":
+                        // Matches on the number "23-51" alone, whatever body or prefix the
+                        // description puts before it.
+                        AppendNormaPrevista(buffer, NormaInstallazioniDomestiche);
+                        ret = false;
+                        break;
+                    case "CHK_QUADRI_CANTIERE":
+                        AppendNormaPrevista(buffer, NormaQuadriCantiere);
+                        ret = false;
+                        break;
+                    // Ticked when at least one followed standard is not declared by the boxes
+                    // above; ALTRE_NORME prints which ones, or nothing when there are none.
+                    case "CHK_ALTRE_NORME":
                         buffer.AppendFormat("{0} {1}",
-                            WriteCheck(conformita.Quadro.NormeSeguite.Find(its => its.Descrizione.Contains("61439-2")) != null),
-                            "Norme CEI EN 61439-1 e CEI EN 61439-2 (quadri di potenza)");
-                        ret = false;
-                        break;
-                    case "CHK_DISTRIBUZIONE_DBO":
-                        buffer.AppendFormat("{0} {1}",
-                            WriteCheck(conformita.Quadro.NormeSeguite.Find(its => its.Descrizione.Contains("61439-3")) != null),
-                            "Norme CEI EN 61439-1 e CEI EN 61439-3 (quadri di distribuzione DBO)");
-                        ret = false;
-                        break;
-                    case "CHK_DISTRIBUZIONE_DOMESTICHE":
-                        // Matches on "23-51" alone, so any description containing that substring
-                        // ticks this box.
-                        buffer.AppendFormat("{0} {1}",
-                            WriteCheck(conformita.Quadro.NormeSeguite.Find(its => its.Descrizione.Contains("23-51")) != null),
-                            "Norme CEI EN 23-51 (quadri per installazioni domestiche e similari)");
-                        ret = false;
-                        break;
-                    case "CHK_QUADRI_CANTIERE":
-                        buffer.AppendFormat("{0} {1}",
-                            WriteCheck(conformita.Quadro.NormeSeguite.Find(its => its.Descrizione.Contains("61439-4")) != null),
-                            "Norme CEI EN 61439-1 e CEI EN 61439-4 (quadri per cantiere)");
-                        ret = false;
+                            WriteCheck(NormeNonDichiarate().Count > 0),
+                            "Altre norme");
+                        break;
+                    case "ALTRE_NORME":
+                        buffer.Append(string.Join(SeparatoreNorme, NormeNonDichiarate()));
                         break;
                     case "CHK_QUADRO_DISPOSITIVI_ELETTRONICI":
                         // Reads the boolean flag on the board directly, with no search through
@@ -255,5 +320,97 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes the inherited WriteCheck result for the standard, then one space, then its label.
+        /// </summary>
+        private void AppendNormaPrevista(StringBuilder buffer, NormaPrevista prevista)
+        {
+            buffer.AppendFormat("{0} {1}", WriteCheck(IsNormaApplicata(prevista)), prevista.Etichetta);
+        }
+
+        /// <summary>
+        /// True when at least one standard followed by the board cites the number of the box.
+        /// </summary>
+        private bool IsNormaApplicata(NormaPrevista prevista)
+        {
+            return conformita.Quadro.NormeSeguite.Find(its => CitaNorma(its.Descrizione, prevista.Codice)) != null;
+        }
+
+        /// <summary>
+        /// Descriptions of the followed standards in their stored order, trimmed, without blank or
+        /// repeated ones. A null Descrizione throws, as it does for the boxes.
+        /// </summary>
+        private List<string> DescrizioniNorme()
+        {
+            List<string> descrizioni = new List<string>();
+
+            foreach (var norma in conformita.Quadro.NormeSeguite)
+            {
+                string descrizione = norma.Descrizione.Trim();
+
+                if (descrizione.Length > 0 && !descrizioni.Contains(descrizione))
+                    descrizioni.Add(descrizione);
+            }
+
+            return descrizioni;
+        }
+
+        /// <summary>
+        /// Descriptions of the followed standards that no ticked box declares.
+        /// </summary>
+        private List<string> NormeNonDichiarate()
+        {
+            return DescrizioniNorme().FindAll(descrizione => !IsDichiarataDaCasella(descrizione));
+        }
+
+        /// <summary>
+        /// A description is declared when it cites the number of a box, which is then ticked, or
+        /// when it cites only the general part and a ticked box names that part in its label.
+        /// </summary>
+        private bool IsDichiarataDaCasella(string descrizione)
+        {
+            // "61439-1 e 61439-5" cites the series twice: the general part must not hide the
+            // other one, which has no box.
+            bool soloParteGenerale = CitaNorma(descrizione, CodiceParteGenerale)
+                && descrizione.IndexOf(PrefissoSerie61439, StringComparison.Ordinal)
+                    == descrizione.LastIndexOf(PrefissoSerie61439, StringComparison.Ordinal);
+
+            foreach (NormaPrevista prevista in NormePreviste)
+            {
+                if (CitaNorma(descrizione, prevista.Codice))
+                    return true;
+
+                if (soloParteGenerale
+                    && CitaNorma(prevista.Etichetta, CodiceParteGenerale)
+                    && IsNormaApplicata(prevista))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text contains the number on its own, not as a piece of a longer number:
+        /// "23-51" is cited by "CEI 23-51" but not by "CEI 123-51".
+        /// </summary>
+        private static bool CitaNorma(string testo, string codice)
+        {
+            int inizio = testo.IndexOf(codice, StringComparison.Ordinal);
+
+            while (inizio >= 0)
+            {
+                int fine = inizio + codice.Length;
+                bool cifraPrima = inizio > 0 && char.IsDigit(testo[inizio - 1]);
+                bool cifraDopo = fine < testo.Length && char.IsDigit(testo[fine]);
+
+                if (!cifraPrima && !cifraDopo)
+                    return true;
+
+                inizio = testo.IndexOf(codice, inizio + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
